The numeric text box view model accepts any number, so a form that needs a percentage or a quantity has to police the input itself, and out-of-range values still reach the model. Let a lower and an upper limit be set, at construction or later. An assigned value outside them should become the nearest limit, and the control should always be told so it never keeps showing the rejected number. Narrowing the limits should correct a value already held, but not an unassigned one. Contradictory or NaN ranges should be refused; moving one limit past the other carries it along. Without limits, nothing changes.

The float value of this view model is a plain stored double. The setter of AccessFloatValue compares the incoming number with floatValue and, if they differ, stores it and raises FirePerformReadUpdate for the FloatValue entry. Nothing between the caller and the field asks whether the number makes sense for the form. For a class whose whole subject is a numerical text box, that is the most obvious gap: numbers in forms nearly always have a sensible range.

The obvious place for the rule is that setter, because every value written through the property passes it, whether it comes from program code or, probably, from the binding that pushes the control's content into the model. Checking in each form would scatter the rule and would still leave the property open to anyone who writes to it directly.

I have to choose between refusing a bad value and moving it to the nearest limit. Throwing from a setter that a binding probably calls would surface as an exception in the middle of user input, which is unfriendly and hard to handle. Silently keeping the old value is confusing as well, since typing 150 would snap back to whatever was there before. Moving to the nearest limit is what numeric input controls usually do, so I take that.

Limiting alone is not enough, because the existing condition only notifies when the stored value changes. Take limits of 0 and 100 and a stored value of 100, and let 150 be assigned. The limited value is 100, equal to what is stored, so a bare comparison would raise nothing and the control would probably go on showing 150 while the model holds 100. The condition therefore also has to fire whenever the incoming value lies outside the range, even if the stored number stays the same.

That extra notification should not start an endless exchange. If the control rereads 100 and writes 100 back, the value is inside the range and equal to floatValue, so neither half of the condition holds and it stops there. How the binding manager reacts to a notification raised while it is itself writing still has to be checked, but the present setter already notifies from inside a write whenever the value changes, so this is not a new kind of call.

With the present lines the same example gives a different result: 150 differs from 100, so 150 is stored and announced, and whoever reads AccessFloatValue next gets 150. With the new lines the reader gets 100 and the control is told to read again. Assigning 42 gives 42 with one notification under both versions, and assigning 42 a second time raises nothing under both.

The defaults must leave existing forms alone. I start the limits at negative and positive infinity rather than at double.MinValue and double.MaxValue. With the finite bounds, an assigned infinity would suddenly be turned into a very large finite number, whereas today it is stored as it is. Against infinite limits no double compares as lower or higher, so LimitToRange returns its argument and the additional half of the condition is never true.

NaN needs a look as well. Every ordered comparison with NaN is false, so it counts as neither below the minimum nor above the maximum and passes through unchanged, exactly as it does now. It also still differs from itself, so it always notifies, as the present comment says. I keep that behaviour and that comment, since which limit would be nearest to something that is not a number has no answer. Using plain comparisons in the helpers makes this fall out without a special case.

The limits themselves are another matter. A NaN limit would quietly disable its side of the range, and a minimum above the maximum has no valid value at all. SetFloatRange refuses both with an ArgumentException before it touches any field, so a failed call leaves the old range in force. It is the one method that writes the limits, and the new constructor and both property setters go through it.

For the individual properties, strict refusal would make the order of two assignments matter: moving from 0 to 10 up to 20 to 30 would fail if the minimum came first. So MinimumFloatValue carries the maximum along when it passes it, and MaximumFloatValue does the reverse. Setting the minimum to 20 gives a range of 20 to 20, and setting the maximum to 30 then opens it up. Math.Max and Math.Min hand back NaN if either argument is NaN, so a NaN given to one property still reaches the check and is refused.

Changing the limits can leave a value stranded that was fine a moment ago. If 80 is stored and the range becomes 0 to 50, the model should not go on handing out 80. SetFloatRange therefore assigns floatValue to AccessFloatValue again when it lies outside, which limits it to 50 and notifies through the ordinary path. If 30 is stored, nothing is assigned and nothing is raised. A stored NaN is also left in peace, because it does not count as outside.

There is one trap here: floatValue starts as double.MinValue, which means that nothing has been assigned yet. Any finite minimum such as 0 makes that starting value look out of range, and correcting it would make an untouched field claim a real zero. I skip the correction for that one value. Reading the property before the first assignment then still gives double.MinValue even with limits in place, and I say so in the remarks. A caller who explicitly assigns double.MinValue with a minimum of 0 does get 0.

I leave the limits on the class and do not extend INumericTextBoxViewModel. Adding members there would break any other implementer, and it belongs to a separate decision. The limits also stay out of LINKPROPERTIES, since they are rules of the model and not values that a control shows. The new constructor takes four arguments and delegates to the two-argument one, so existing construction calls resolve as before.

Tests should pin down that an instance without limits stores and announces values as today, including infinity; that 150 against 0 to 100 gives 100 and notifies even when 100 is already held; that narrowing to 0 to 50 turns 80 into 50 with one notification; that an unassigned instance stays at double.MinValue without a notification when limits are set; and that a reversed or NaN range throws and keeps the previous limits. The order of setting the two properties is worth a case of its own, because that is where the carrying along shows.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Is a default implementation to establish the model for a numerical text box for a form.
     /// </summary>
+    /// <remarks>The float value can be kept between a lower and an upper limit. Without limits
+    /// every value is accepted.</remarks>
     public class NumericTextBoxViewModel : TextBoxViewModel,
         INumericTextBoxViewModel
     {
@@ -38,6 +40,13 @@
         /// </summary>
         private double floatValue = double.MinValue;
 
+        /// <summary>
+        /// Both limits start infinite, so every value is accepted until a range is set.
+        /// </summary>
+        private double minimumFloatValue = double.NegativeInfinity;
+
+        private double maximumFloatValue = double.PositiveInfinity;
+
         #region Constructors and destructors
 
         /// <summary>
@@ -58,9 +67,42 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new instance of this class that limits its float value.
+        /// </summary>
+        /// <param name="refId">The reference id.</param>
+        /// <param name="areaId">The area id.</param>
+        /// <param name="minimum">The lowest float value accepted.</param>
+        /// <param name="maximum">The highest float value accepted.</param>
+        public NumericTextBoxViewModel(string refId, string areaId, double minimum, double maximum)
+            : this(refId, areaId)
+        {
+            SetFloatRange(minimum, maximum);
+        }
+
         #endregion
 
         #region Control properties
+
+        /// <summary>
+        /// Gets or sets the lowest float value accepted. A maximum below it is raised to it.
+        /// </summary>
+        /// <value>The lower limit, negative infinity if there is none.</value>
+        public double MinimumFloatValue
+        {
+            get { return minimumFloatValue; }
+            set { SetFloatRange(value, Math.Max(value, maximumFloatValue)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest float value accepted. A minimum above it is lowered to it.
+        /// </summary>
+        /// <value>The upper limit, positive infinity if there is none.</value>
+        public double MaximumFloatValue
+        {
+            get { return maximumFloatValue; }
+            set { SetFloatRange(Math.Min(value, minimumFloatValue), value); }
+        }
 
         /// <summary>
         /// Gets or sets the access defuault text.
@@ -82,16 +124,20 @@
         /// Gets or sets the float value.
         /// </summary>
         /// <value>The float value of a control.</value>
+        /// <remarks>A value outside the limits is replaced by the nearest limit. Until a value
+        /// is assigned this is double.MinValue, whatever the limits are.</remarks>
         public double AccessFloatValue
         {
             get { return floatValue; }
             set
             {
-                // Notifies only on a real change, so setting the same value again raises no
-                // update. Exact comparison means NaN never equals itself and always notifies.
-                if (floatValue != value)
+                var limitedValue = LimitToRange(value);
+                // Setting the same accepted value again raises no update. A value outside the
+                // limits always notifies, because the control still shows the rejected number.
+                // Exact comparison means NaN never equals itself and always notifies.
+                if (floatValue != limitedValue || IsOutsideRange(value))
                 {
-                    floatValue = value;
+                    floatValue = limitedValue;
                     // Index 2 names FloatValue, the control side of this pair.
                     FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[2]));
                 }
@@ -101,6 +147,28 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Sets both limits of the float value at once.
+        /// </summary>
+        /// <param name="minimum">The lowest float value accepted.</param>
+        /// <param name="maximum">The highest float value accepted.</param>
+        /// <remarks>A float value already assigned is moved to the nearest limit if it lies
+        /// outside the new range.</remarks>
+        public void SetFloatRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+                throw new ArgumentException("The limits of the float value must be numbers.");
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+
+            minimumFloatValue = minimum;
+            maximumFloatValue = maximum;
+
+            // double.MinValue means that nothing was assigned yet, which is no value to correct.
+            if (floatValue != double.MinValue && IsOutsideRange(floatValue))
+                AccessFloatValue = floatValue;
+        }
+
         /// <summary>
         /// Registers the proper bindings for the text box.
         /// </summary>
@@ -157,5 +225,25 @@
             return table;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether a value violates one of the limits. NaN violates neither.
+        /// </summary>
+        private bool IsOutsideRange(double value)
+        {
+            return value < minimumFloatValue || value > maximumFloatValue;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is accepted, otherwise the nearest limit.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            if (value < minimumFloatValue)
+                return minimumFloatValue;
+            return value > maximumFloatValue ? maximumFloatValue : value;
+        }
+        #endregion
     }
 }
